The swipe menu sometimes ignores a swipe completely. If the press lands at the wrong moment between physics steps, it is never noticed, and the whole drag does nothing however far the finger travels. A fast flick can also be lost when most of its movement arrives at the moment of release, and so can a second swipe made right after the first.

Every swipe in the menu's active area that travels far enough should change the page by exactly one, whatever the frame rate. Drags made while the game is paused should still be ignored, and the gliding speed should stay as it is.

All of the pointer handling sits in FixedUpdate today. That method calls Input.GetMouseButtonDown(0) to record dragOrigin and set move, and it calls Input.GetMouseButton(0) to notice that the button is up and wipe the drag state. The same method also slides the tutorial hint and eases the menu toward its page.

The trouble is that GetMouseButtonDown is true only for the one rendered frame in which the press happens, while FixedUpdate runs on the physics clock. When frames come faster than fixed steps, some frames contain no fixed step at all. A press in such a frame is over before FixedUpdate looks again, and nothing in the file gives it a second chance.

With Unity's default fixed step of 0.02 seconds, which this project probably keeps, a game running at 60 frames per second gets five fixed steps for every six frames. Roughly one press in six therefore falls into a frame where nobody asks about it. At higher frame rates the share grows, so a faster device gives a less reliable menu.

Here is one such press in numbers. On a 1000-pixel-wide view the finger goes down at x = 600 in a frame without a fixed step and travels to x = 540. Under the present lines move stays false for the whole drag, the branch under if (move) never runs, and menuSelect stays at 1. With the press read every frame, dragOrigin.x is 600, pos.x reaches -0.06, and menuSelect goes to 2.

A second loss comes from the order of the checks. The block that reacts to the button being up comes before if (move), and it sets move to false and pos to zero. Whatever distance the pointer covered since the last look is thrown away. Take a flick that starts at x = 500, is last seen held at 490 and is released at 460. The held part is worth -0.01, short of the 0.02 needed for a step, and the -0.04 at release is never computed.

A third case is a release and a new press that both fall between two fixed steps. FixedUpdate then sees the button held both times and never clears anything. UpdateMapSeletecOneTime stays true from the first swipe and dragOrigin still belongs to it, so the second swipe cannot change the page.

All three share one cause, so I move the reading of the pointer into Update, which runs once for every rendered frame and is where the one-frame button flags are reliable. The easing and the hint slide stay in FixedUpdate. They cover a fixed fraction of the remaining distance per call, so running them per frame would make their speed depend on the frame rate. The move flag becomes the link between the two methods.

I considered catching only the press in Update and leaving the rest in FixedUpdate. That would cure the first case, but the release position and the quick second press would need flags of their own, each to be consumed by the next fixed step. Handling the whole gesture in one place is simpler, and menuSelect already carries the result across, since the easing only needs to know which page is wanted.

For the release, Update reads both GetMouseButton and GetMouseButtonUp. On the frame where the button comes up, the drag is still measured and may still step the page, and only after that is the state cleared. In the flick above, pos.x becomes -0.04 on that frame and the page changes. If the drag already stepped while it was held, UpdateMapSeletecOneTime is still set, so the release cannot add a second page.

The closing check asks whether the button is held, not whether it was released. If a release and a new press arrive in the same frame, both one-frame flags are true but the button is down at the end, and clearing there would kill the new drag. A press also clears the state before recording its origin, so nothing left over from an earlier swipe can block it. A press and release inside one frame measure a distance of zero and change nothing.

This component is switched off and on from outside: Database.cs enables it on MyPrincipalMenuUI, and one menu test expects it to be disabled. A button can therefore come up while Update is not running. When it is enabled again, the button is neither held nor just released, and that combination clears the old drag before it is measured. Without that check, a leftover move could turn an unrelated pointer position into a page change.

Moving to Update has one side effect to contain. With Time.timeScale at 0 no fixed steps run, so drags are ignored during a pause today, whereas Update would keep running. I return early in that case, which keeps the present behaviour. A button released during the pause is cleaned up on the first frame after it, without a step. Any debug printing in the drag branch will probably follow the frame rate too, which I accept.

The reset now has two kinds of moment to run, at a press and once the button is no longer down, so the assignments go into a small private method with the same values as before. No public member disappears: move, pos, SwipeLeft, SwipeRight and the others keep their names and types, and FixedUpdate keeps its signature. The opening comment credits FixedUpdate with reading the drag, so it has to change as well.

A test should pin the press that falls in a frame without a fixed step, the flick that crosses the distance only on its release frame, and two swipes with no idle frame between them, expecting one page per swipe each time. It should also check that a long drag steps only once, release included, that a drag during a pause changes nothing, and that disabling the component in mid-drag and enabling it after the release leaves menuSelect alone. The thing to check by hand is that the easing and the hint look the same as before.

@@ -1,7 +1,8 @@
 /*
- * Drives a horizontal five-page menu from mouse or touch drags. FixedUpdate turns a drag in the
- * lower part of the screen into a one-page change of menuSelect. When the button is released, it
- * eases swipeMenuGO toward that page's position and swaps the reference texture. Start is a
+ * Drives a horizontal five-page menu from mouse or touch drags. Update reads the pointer once per
+ * rendered frame and turns a drag in the lower part of the screen into a one-page change of
+ * menuSelect. While no drag is in progress, FixedUpdate eases swipeMenuGO toward that page's
+ * position and swaps the reference texture. Start is a
  * coroutine that waits for CallCanStartSwipeTutorial, then plays a scripted swipe demo by stepping
  * menuSelect, and FixedUpdate slides the hint object while showSwipeTutorial is set. The static
  * showSwipeOneTime flag is shared by all instances, so the demo plays only once per run.
@@ -72,45 +73,39 @@
         }
     }
 
-    public new virtual void FixedUpdate()
-    {
-        if (showSwipeTutorial)
-        {
-            // Once the hint's local x is 1 or less, it jumps back to swipeTutorialStartPosition;
-            // otherwise it covers 10% of the remaining distance to swipeTutorialEndPosition per
-            // fixed step, so the slide repeats.
-            if (showSwipeTutorialGO.transform.localPosition.x <= 1)
-            {
-                showSwipeTutorialGO.transform.localPosition = swipeTutorialStartPosition;
-            }
-            else
-            {
-                showSwipeTutorialGO.transform.localPosition = Vector3.Lerp(showSwipeTutorialGO.transform.localPosition, swipeTutorialEndPosition, 0.1f);
-            }
-        }
-
-        // A press records where the drag began, and the drag lasts as long as the button stays
-        // held.
+    /// <summary>
+    /// Follows the pointer. The press and release flags last for a single rendered frame, so they
+    /// are read here and not in FixedUpdate, which does not run in every frame.
+    /// </summary>
+    public virtual void Update()
+    {
+        // No fixed steps run while the game is paused, so the menu ignores drags then.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        bool held = Input.GetMouseButton(0);
+        bool released = Input.GetMouseButtonUp(0);
+
+        // The button came up while this component was not looking, for example while it was
+        // disabled, so the old drag is dropped without a page step.
+        if (!held && !released)
+        {
+            ClearDrag();
+        }
+
+        // A press records where the drag began. It starts from a clean state, because it can
+        // follow a release with no idle frame in between.
         if (Input.GetMouseButtonDown(0))
         {
+            ClearDrag();
             dragOrigin = Input.mousePosition;
             move = true;
         }
 
-        // Releasing clears all per-drag state, including UpdateMapSeletecOneTime, so the next drag
-        // can change the page again.
-        if (!Input.GetMouseButton(0))
-        {
-            move = false;
-            pos = new Vector3(0, 0, 0);
-
-            LastPositionX = 0;
-            SwipeRight = false;
-            SwipeLeft = false;
-            StopMove = false;
-            UpdateMapSeletecOneTime = false;
-        }
-
+        // This also runs on the release frame, so the last stretch of a fast flick still counts
+        // toward the 0.02 needed to change the page.
         if (move)
         {
             // pos is the drag offset in viewport units, so the thresholds are fractions of the
@@ -153,7 +148,7 @@
             }
         }
 
-        // UpdateMapSeletecOneTime limits each held drag to one page step, and the bounds keep
+        // UpdateMapSeletecOneTime limits each drag, release included, to one step; the bounds keep
         // menuSelect within 0 to 4, so a further SwipeRight at page 4 does nothing.
         if (SwipeLeft && !UpdateMapSeletecOneTime && menuSelect > 0)
         {
@@ -165,6 +160,51 @@
         {
             UpdateMapSeletecOneTime = true;
             menuSelect += 1;
+        }
+
+        // The drag is over once the button is up. A release and a new press in the same frame
+        // leave the button held, and then the new drag goes on.
+        if (!held)
+        {
+            ClearDrag();
+        }
+    }
+
+    /// <summary>
+    /// Clears all per-drag state, including UpdateMapSeletecOneTime, so the next drag can change
+    /// the page again.
+    /// </summary>
+    private void ClearDrag()
+    {
+        move = false;
+        pos = new Vector3(0, 0, 0);
+
+        LastPositionX = 0;
+        SwipeRight = false;
+        SwipeLeft = false;
+        StopMove = false;
+        UpdateMapSeletecOneTime = false;
+    }
+
+    /// <summary>
+    /// Moves the hint and the menu. Both cover a fraction of the remaining distance per call, so
+    /// they stay on the fixed clock to keep their speed independent of the frame rate.
+    /// </summary>
+    public new virtual void FixedUpdate()
+    {
+        if (showSwipeTutorial)
+        {
+            // Once the hint's local x is 1 or less, it jumps back to swipeTutorialStartPosition;
+            // otherwise it covers 10% of the remaining distance to swipeTutorialEndPosition per
+            // fixed step, so the slide repeats.
+            if (showSwipeTutorialGO.transform.localPosition.x <= 1)
+            {
+                showSwipeTutorialGO.transform.localPosition = swipeTutorialStartPosition;
+            }
+            else
+            {
+                showSwipeTutorialGO.transform.localPosition = Vector3.Lerp(showSwipeTutorialGO.transform.localPosition, swipeTutorialEndPosition, 0.1f);
+            }
         }
 
         if (!move)
@@ -244,6 +284,10 @@
 
     public Vector3 dragOrigin = default;
 
+    /// <summary>
+    /// True while a drag is in progress. Update sets and clears it, and FixedUpdate leaves the menu
+    /// where it is as long as it is set.
+    /// </summary>
     public bool move = false;
 
     public Vector3 pos = default;
